Make the audition peak-match dance follow its own stages properly. Today, if the dance is disposed while its UI is still opening, it begins anyway once the UI is open and starts arrows that nobody stops. A miss sends the player into the miss reaction even before play starts or after the dance has ended, and asking for the combo total fails whenever no arrows are running.

A disposed dance must stay finished, a dance should begin and end at most once, misses should count only during play, and the combo total should always be readable, keeping its last value after disposal.

The dance has real stages, but the present code only hints at them. BeginGame starts a coroutine, the coroutine waits for UIFlag.ui_dance, and only then does the arrows controller come into being. Update infers where it is from two facts: whether m_arrowsCtrl is null, and whether m_isSendEndRoom is set. Neither says whether the dance is waiting to open, or has already been disposed.

The worst consequence is in AsynBeginGame. After the yield on ShowUIAsync it goes straight to base.BeginGame and creates an AuditionArrowsController. Suppose Dispose runs while the UI is opening: m_arrowsCtrl is null, so there is nothing to stop, and base.Dispose runs. Nothing in BeginGame keeps the coroutine that Mono.StartCoroutine returns, and nothing in Dispose cancels it. Unless Mono itself goes away, the coroutine resumes, begins the dance and initialises a controller on the BGM source. Since Dispose has already run, that controller probably never receives Stop.

A null m_arrowsCtrl cannot fix this, because null means both "not yet" and "no longer". I need a value that tells those apart, so I give the dance one explicit phase: Waiting, Opening, Playing, Ended and Disposed. A dance only moves forward through them, and Dispose can jump to the last from anywhere. That replaces m_isSendEndRoom, whose only job is to separate Playing from Ended, and it spares me adding another boolean whose combinations I would have to reason about.

Stopping the coroutine by handle is the obvious alternative. I prefer checking the phase after the wait. Cutting the outer coroutine does not by itself say what happens to the nested ShowUIAsync one, and interrupting a UI that is half open could leave UIManager in an odd state. Letting the UI finish opening and then leaving through yield break touches only what this class owns. It does mean that ui_dance may finish opening after disposal, as it can now; whether the base cleanup closes it in that case still has to be checked.

Take a dance where BeginGame is called, and Dispose arrives before the UI is ready. Under the present lines the coroutine wakes, calls base.BeginGame, and m_arrowsCtrl becomes non-null on a dance that is finished. Under the new lines Dispose has put m_phase at Disposed, the check against Opening fails, and neither base.BeginGame nor Init is reached. Without the early disposal the phase is still Opening, and the sequence runs in the same order as before, with Playing set after Init.

BeginGame also needs to respect the phase. If it simply moved to Opening every time, a late call would bring a disposed dance back. I let it act only from Waiting. That also settles a second call during play, which today would open the UI again and replace m_arrowsCtrl without stopping the first controller. The present end flag is never reset in Update or Dispose, so an instance is already good for only one ending, and DanceModule creates a new PeakMatchAuditionDance for its dance logic. I should still confirm that no base code relies on calling BeginGame twice on one instance.

In Update the controller must keep running after the end. The current code goes on calling m_arrowsCtrl.Update once the end flag is set, and arrows still on screen may depend on it, so I drive it in both Playing and Ended. The end check then requires Playing. Reading the phase again after the controller's update matters: if something triggered by that update disposes the dance, the present condition would go on to read IsEnd through a null reference, whereas the phase comparison fails first and the controller is not touched again.

The order around OnDanceEnd has to change as well. Today the flag is set after the call. With a phase, assigning Ended afterwards could overwrite Disposed if OnDanceEnd leads to disposal, so I assign it first. One side effect is that an exception thrown out of OnDanceEnd no longer makes the next frame call it again. That fits the rule that a dance ends once, and I accept it.

The miss handler currently calls Player.SuspendToDanceMiss without any condition. Because the controller is still driven after the end, a miss message raised then could pull the player out of whatever the end of the dance has set up, and a message arriving before the arrows exist has no arrow to refer to. Limiting the reaction to Playing covers both. A miss raised in the same controller update that finishes the dance still gets its reaction, since the phase moves to Ended only after that update returns.

TotalComboCount has the same dependence on an object that exists only for part of the dance. If the controller holds 42 when Dispose runs, reading the total afterwards, including from the base cleanup, gives a NullReferenceException under the present getter. Under the new lines Dispose takes the 42 before stopping the controller, and the getter returns 42 from then on. Before the controller exists the answer becomes 0 instead of an exception. While a controller is present the getter returns its live count with the same cast, so the total seen during OnDanceEnd is still the controller's own.

Dispose should mark the phase before anything else. That way a miss message sent while the controller is stopping is ignored, and whatever runs during the base cleanup already sees a finished dance. Calling Dispose twice is harmless to the combo total: the second pass finds m_arrowsCtrl null and leaves the remembered value alone. The comments that describe m_arrowsCtrl and the overall flow need to follow, since they speak of null checks and of every miss message producing a reaction.

A test should pin down the interrupted opening first: begin, dispose, let the UI wait complete, and check that neither the base begin nor a controller start happens. Then I would check that IsEnd staying true over several frames gives one OnDanceEnd while the controller keeps updating, that a miss reaches the player in Playing but not in Opening or Ended, and that the combo total reads 0 before the start and 42 after disposing a dance that had 42.

@@ -2,8 +2,10 @@
  * Runs a peak-match dance in audition mode, with the arrows handled by an AuditionArrowsController
  * that exists only after the dance UI is open. LoadUI loads the audition UI, then the theatre and
  * peak-match UI in turn, before setting isLoadUI. BeginGame waits for the dance UI, runs the base
- * begin, then starts the controller on the BGM source. Update drives the controller and ends the
- * dance once when it reports IsEnd, and a miss message sends the player into its miss reaction.
+ * begin, then starts the controller on the BGM source; if the dance is disposed during that wait,
+ * it never begins. Update drives the controller and ends the dance once when it reports IsEnd, and
+ * a miss message during play sends the player into its miss reaction. m_phase records which of
+ * these steps the dance has reached.
  */
 using Common;
 using ClientData;
@@ -56,6 +58,12 @@
 
 		protected override void BeginGame()
 		{
+			// One instance runs one dance: a repeated call, or one after Dispose, is ignored.
+			if (m_phase != eAuditionPhase.Waiting)
+			{
+				return;
+			}
+			m_phase = eAuditionPhase.Opening;
 			Mono.StartCoroutine(AsynBeginGame());
 		}
 		private IEnumerator AsynBeginGame()
@@ -63,41 +71,68 @@
 			// The dance UI must be open before base.BeginGame runs and the arrows controller
 			// starts.
 			yield return Mono.StartCoroutine(UIManager.ShowUIAsync(UIFlag.ui_dance, danceType, UIFlag.ui_dress_select));
+			// Dispose may have run while the UI was opening; the dance must not begin then.
+			if (m_phase != eAuditionPhase.Opening)
+			{
+				yield break;
+			}
 			base.BeginGame();
 			m_arrowsCtrl = new AuditionArrowsController();
 			m_arrowsCtrl.Init(AudioManager.GetAudioSource(eAudioChannel.BGM), musicData, Difficulty, starBossCtrl);
+			m_phase = eAuditionPhase.Playing;
 		}
 		/// <summary>
-		/// Null until AsynBeginGame finishes and again after Dispose; Update skips it while null.
+		/// Null until AsynBeginGame finishes and again after Dispose; set while Playing and Ended.
 		/// </summary>
 		private AuditionArrowsController m_arrowsCtrl;
 		/// <summary>
-		/// Makes OnDanceEnd run only once, even though IsEnd stays true on later frames.
+		/// The steps of one audition dance, in order. Dispose can jump to Disposed from any step.
 		/// </summary>
-		private bool m_isSendEndRoom;
+		private enum eAuditionPhase
+		{
+			/// <summary>BeginGame has not been called yet.</summary>
+			Waiting,
+			/// <summary>The dance UI is opening and there are no arrows yet.</summary>
+			Opening,
+			/// <summary>The controller runs and the dance has not ended.</summary>
+			Playing,
+			/// <summary>The end was handled once; the controller is still driven until Dispose.</summary>
+			Ended,
+			/// <summary>The dance is finished and cannot begin again.</summary>
+			Disposed,
+		}
+		private eAuditionPhase m_phase = eAuditionPhase.Waiting;
+		/// <summary>
+		/// The combo total taken over when Dispose drops the controller; 0 if there never was one.
+		/// </summary>
+		private uint m_lastComboCount;
 
 		protected override uint TotalComboCount
 		{
-			get { return (uint)m_arrowsCtrl.TotalComboCount; }
+			get { return m_arrowsCtrl != null ? (uint)m_arrowsCtrl.TotalComboCount : m_lastComboCount; }
 		}
 
 		public override void Update()
 		{
 			base.Update();
-			if (m_arrowsCtrl != null)
+			if (m_phase == eAuditionPhase.Playing || m_phase == eAuditionPhase.Ended)
 			{
 				m_arrowsCtrl.Update();
-				if (!m_isSendEndRoom && m_arrowsCtrl.IsEnd)
+				// IsEnd stays true on later frames; only the first one ends the dance.
+				if (m_phase == eAuditionPhase.Playing && m_arrowsCtrl.IsEnd)
 				{
+					// Set before the call, so that a Dispose made during it is not overwritten.
+					m_phase = eAuditionPhase.Ended;
 					OnDanceEnd();
-					m_isSendEndRoom = true;
 				}
 			}
 		}
 		public override void Dispose()
 		{
+			m_phase = eAuditionPhase.Disposed;
 			if (m_arrowsCtrl != null)
 			{
+				m_lastComboCount = (uint)m_arrowsCtrl.TotalComboCount;
 				// The controller is stopped and dropped before the base cleanup runs.
 				m_arrowsCtrl.Stop();
 				m_arrowsCtrl = null;
@@ -107,7 +142,11 @@
 
 		private void OnPlayMissAnim()
 		{
-			Player.SuspendToDanceMiss();
+			// A miss before the arrows start or after the dance has ended must not move the player.
+			if (m_phase == eAuditionPhase.Playing)
+			{
+				Player.SuspendToDanceMiss();
+			}
 		}
 	}
 }
